The new-task dialog shows its horizontal task list in the same frame whether the player has just received one task or several. A short and a long position and size for that list are already written down in the dialog, but nothing applies them. We want the list area to match what was obtained: the short frame for one or two new tasks, and the long frame for three or more. It must be right on every opening, including when a dialog with a different number of tasks was shown before. How the dialog is opened and closed stays as it is.

The class declares four vectors, `LongAnchor`, `LongSize`, `ShortAnchor` and `ShortSize`, and binds a `RectTransform` called `ScrollView` to the horizontal scroll view. Together they describe a list area with two shapes. However, `UpdateView`, the step that prepares the dialog's contents, does one thing only: it calls `InitLayoutGroup`. Neither pair of vectors reaches the scroll view there, so the list keeps whatever frame the prefab gives it, regardless of how many tasks arrived.

The two frames differ only horizontally. Both anchors have a y of 44.98 and both sizes have a height of 174.05. The widths are 324.52 and 236.43, so the long one is 88.09 wider, and its x position moves from 55.61 to 62.26. That reads as a deliberate layout pair for few and for many items, and the need is simply to choose between them.

The natural input for the choice is the number of task ids, because the dialog creates one item per id. I compare that number with a named limit, `ShortViewMaxTasks`, set to 2, which is the boundary the request gives. Keeping it as a constant beside the vectors means that whoever adjusts the layout finds the limit and the two frames in one place.

I could measure the items instead and pick the frame from their total width. That would avoid a fixed limit, but items open asynchronously, as the `UniTaskVoid` on `ItemEnabled` shows, so their widths may not be settled when the frame has to be chosen. The list could then visibly change size after the dialog appears. Stretching the width continuously with the count is another option, but it would ignore the two frames that are already defined and would need an item width that these lines do not give.

Order matters. I choose the frame in `UpdateView` before `InitLayoutGroup` runs, because that method ends in `Content.ForceRebuildItems()`. Anything in the rebuild or in the item layout that depends on the parent's width then probably sees the final size. Resizing afterwards might be harmless, but it would risk laying the items out against the old frame. The closing step benefits as well: the header says it reads the recorded items to build the position map, and by then the frame has long been set, so those positions reflect the chosen layout.

The header also says the panel is recycled on close, so the same instance is probably reused for a later opening. For that reason I do not treat one frame as the prefab default and set only the other. `UpdateScrollView` always writes one complete frame, both position and size. A dialog that showed four tasks and then comes back with one therefore returns to the short frame and does not inherit the long one.

Take a result with a single task id. Under the present lines nothing is written to the scroll view and the prefab frame stays. With the new lines the count is 1, the comparison with 2 holds, and the scroll view gets position (55.61, 44.98) and size (236.43, 174.05). With four ids the present lines again write nothing, while the new ones go to the other branch and set position (62.26, 44.98) and size (324.52, 174.05).

At the boundary, two ids still take the short frame and three take the long one, because the comparison is less-than-or-equal. An empty list gives a count of 0 and so the short frame, which is a reasonable choice for a list with nothing in it. I add no special handling for that case, since the size of an empty list carries no meaning of its own.

I read the word anchor in the constants as `anchoredPosition`, not as `anchorMin` or `anchorMax`, because values such as 62.26 make no sense as normalised anchors. The sizes go into `sizeDelta`, which equals the real width and height only when the scroll view's anchors coincide. That is probably how the values were taken from the inspector, but it still has to be checked against the prefab, as does whether two items fit comfortably within 236.43.

A test should open the dialog with two ids and with three and check `anchoredPosition` and `sizeDelta` on `ScrollView` each time. It should also open a reused instance with four ids and then one, expecting the short frame at the end. The main task module opens this dialog by type through a trigger handler, passing only a flag and a priority, so nothing changes for it. The header comment summarises what opening does, so it gains a mention of the sizing step.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing newly obtained main tasks taken from a trigger result, then hands their
- * on-screen positions to the rest of the game when it closes. OnOpen reads the task ids, fills the
- * layout group with one TaskItem per id, and waits one second before the close button is accepted.
+ * on-screen positions to the rest of the game when it closes. OnOpen reads the task ids, gives the
+ * scroll view its short or long frame depending on how many there are, fills the layout group with
+ * one TaskItem per id, and waits one second before the close button is accepted.
  * ItemEnabled opens each item with its id and records it by layout index. OnCloseClick reads those
  * records to build an index-to-position map, dispatches MainTaskLevelup with the ids and
  * positions, plays the close animation and recycles the panel.
@@ -30,8 +31,18 @@
     [Sound(SoundIdDef.GetMainTask)]
     public class NewTaskDialog : UIPanel
     {
+        /// <summary>
+        /// Largest number of tasks shown in the short frame; with more tasks the long frame is used.
+        /// </summary>
+        private const int ShortViewMaxTasks = 2;
+        /// <summary>
+        /// Anchored position of the scroll view in the long frame; LongSize is the matching size.
+        /// </summary>
         private static readonly Vector2 LongAnchor = new Vector2(62.26f, 44.98f);
         private static readonly Vector2 LongSize = new Vector2(324.52f, 174.05f);
+        /// <summary>
+        /// Anchored position of the scroll view in the short frame; ShortSize is the matching size.
+        /// </summary>
         private static readonly Vector2 ShortAnchor = new Vector2(55.61f, 44.98f);
         private static readonly Vector2 ShortSize = new Vector2(236.43f, 174.05f);
         /// <summary>
@@ -54,6 +65,10 @@
         
         [SubView("SafeArea/HorizontalScrollView/Viewport/Content")]
         public UILayoutGroup<TaskItem> Content;
+        /// <summary>
+        /// Visible area of the task list; its position and size are set on every open from the number
+        /// of tasks.
+        /// </summary>
         [Component("SafeArea/HorizontalScrollView")]
         public RectTransform ScrollView;
 
@@ -88,6 +103,8 @@
 
         private void UpdateView()
         {
+            // The frame is set before the items are rebuilt, so they are laid out in the final size.
+            UpdateScrollView(_taskIds.Count);
             InitLayoutGroup();
         }
         
@@ -103,6 +120,29 @@
             // inside _taskIds.
             Content.ItemCount = _taskIds.Count;
             Content.ForceRebuildItems();
+        }
+
+        /// <summary>
+        /// Gives the scroll view the short frame for a few tasks and the long frame for more.
+        /// </summary>
+        private void UpdateScrollView(int taskCount)
+        {
+            // One of the two frames is always written in full, so a reused panel never keeps the
+            // frame of its previous opening.
+            if (taskCount <= ShortViewMaxTasks)
+            {
+                SetScrollViewFrame(ShortAnchor, ShortSize);
+            }
+            else
+            {
+                SetScrollViewFrame(LongAnchor, LongSize);
+            }
+        }
+
+        private void SetScrollViewFrame(Vector2 anchor, Vector2 size)
+        {
+            ScrollView.anchoredPosition = anchor;
+            ScrollView.sizeDelta = size;
         }
 
         private async UniTaskVoid ItemEnabled(TaskItem item, int index)
